Full circles drawn in Rhino do not convert properly to BHoM. A closed circle passes the arc test, so it is rebuilt from its start, mid and end points. On a full circle the start and end points are the same, so those three points cannot fix one circle and the result is degenerate.

Both curve converters, the general one and the 2-degree one, should return a proper BHoM circle for a closed circular curve, with the same centre, plane and radius. Polylines, open arcs, polycurves and unsupported curves should convert exactly as they do now.

Both curve converters sort a Rhino curve by trying shapes in turn. ToBHoM2DegreeCrv tries a polyline, then an arc, then a PolyCurve. The general ToBHoM(Curve) tries a polyline, then a PolyCurve, then an arc. Any curve that passes TryGetArc goes to ToBHoM(Arc). That method calls BH.Engine.Geometry.Create.Arc with the arc's StartPoint, MidPoint and EndPoint, because three distinct points lie on exactly one circle.

The trouble comes when the Rhino arc is a whole circle. An ArcCurve made from a circle, or a NurbsCurve that happens to be a circle, passes TryGetArc and gives back an Arc whose angle covers the full turn. Its start and end are then the same point. Take a circle of radius 5 centred on the origin in the world XY plane, starting on the X axis. StartPoint is (5,0,0), MidPoint is half way round at (-5,0,0), and EndPoint is (5,0,0) again. Create.Arc gets two coincident points and one opposite point. Those points lie on infinitely many circles, so the arc BHoM builds from them is probably degenerate, whatever BHoM does with that input. Nothing reports the failure; the caller simply gets a broken curve.

BHoM has a circle type, and the library the file already calls can build one from a centre, a normal and a radius through BH.Engine.Geometry.Create.Circle. A Rhino Circle has exactly those properties: Center, Normal and Radius. So the natural fix is a converter from Rhino.Geometry.Circle to BH.oM.Geometry.Circle, and then having both curve converters use it before they fall back to the arc route.

The normal is a Vector3d, and the file has no way to turn a Rhino vector into a BHoM one yet. It converts points with Create.Point from the three coordinates. I will add a matching Vector3d overload of ToBHoM that calls Create.Vector with X, Y and Z. It follows the same pattern and sits next to the point converter. Overload resolution between Point3d and Vector3d is unambiguous, because the two are distinct structs.

To detect the case I will use Curve.TryGetCircle. It succeeds only for a closed curve that is a circle, so an open arc, however close to a full turn, still fails that test and keeps going down the arc route. The new check therefore goes before TryGetArc in both converters. In ToBHoM2DegreeCrv it sits between the polyline test and the arc test. In the general converter it sits between the PolyCurve test and the arc test, so the documented difference in order between the two methods stays as it is. The polyline test still comes first in both, so a closed polygon of straight segments never reaches the circle test and still becomes a Polygon or a Polyline as before.

I considered fixing ToBHoM(Arc) itself, for example by choosing three other points around a circular arc. But it returns BH.oM.Geometry.Arc, and a BHoM arc rebuilt from three points covers only the span between its first and last point, so no choice of three points gives a full turn. I also considered building the arc from a coordinate system, a radius and two angles. That brings in more of the BHoM API than the file uses today, and it still produces an arc where BHoM has a dedicated circle type that downstream code probably expects for closed circles. Changing the return type of ToBHoM(Arc) would break anything that relies on getting an Arc. So the arc converter keeps its signature and behaviour. I will only correct its comment, which now says the three points always fix a single circle. It should say that a full circle does not fit that and that the curve converters send such curves to the circle converter first.

Running the earlier example through the new path: the radius-5 circle fails TryGetPolyline. In the general converter it is not a PolyCurve. TryGetCircle then succeeds and gives centre (0,0,0), normal (0,0,1) and radius 5. The result is a BHoM Circle with centre (0,0,0), normal (0,0,1) and radius 5, instead of an arc built from (5,0,0), (-5,0,0) and (5,0,0).

A quarter arc from (5,0,0) to (0,5,0) on the same circle gives the same result before and after. TryGetCircle fails because the curve is open, TryGetArc succeeds, and Create.Arc gets (5,0,0), the mid point near (3.54,3.54,0), and (0,5,0), exactly as today.

One detail is lost in the new conversion: where the Rhino circle starts. BHoM's circle is fixed by centre, normal and radius alone. If the Rhino circle's seam is not on its plane's X axis, the BHoM circle's start point will probably differ. I will note this in the converter's comment. The shape is exact, but the start location is not preserved. The sense of direction is kept, since the normal comes from the Rhino circle's own plane.

Polycurve conversion works on segments through ToBHoM(Curve). A polycurve whose only segment is a full circle would now convert to a PolyCurve holding one Circle instead of a degenerate arc. A polycurve that mixes lines and arcs is unaffected, since none of its segments are closed. Free-form splines still return null and still make the whole polycurve null, so the comment in that method stays true and needs no change.

The doc comments also need updating. The file header lists the shapes the converters try and how objects are built; it should now mention circles and vectors. The summary of ToBHoM2DegreeCrv describes the order polyline, arc, polycurve and should now place full circles between polyline and arc. The summary of the general ToBHoM says a PolyCurve is tried before an arc; it should say before a circle or an arc, and that a full circle becomes a Circle in both converters.

For callers, the only visible change is that a closed circular curve now comes back as a BH.oM.Geometry.Circle through the ICurve return type, where it used to be an Arc. Both converters already return ICurve, which the BHoM circle implements, so the signatures do not change. The new public overloads for Rhino Circle and Vector3d are additions and do not clash with existing overloads.

Tests should check that a Rhino circle of radius 5 at the origin in XY converts, through both ToBHoM(Curve) and ToBHoM2DegreeCrv, to a Circle with centre (0,0,0), normal (0,0,1) and radius 5. They should also cover a circle on a tilted plane, to confirm the normal comes across. An open quarter arc should still give an Arc with the same three points as today. A closed rectangle should still give a Polygon from ToBHoM2DegreeCrv and a Polyline from the general converter. A free-form NURBS curve should still give null.

@@ -1,7 +1,8 @@
 /*
  * Converts Rhino geometry into BHoM geometry, building each BHoM object through
- * BH.Engine.Geometry.Create from converted points. Curves are classified by trying polyline, arc
- * and polycurve shapes. Polycurves convert segment by segment through the general curve converter,
+ * BH.Engine.Geometry.Create from converted points and vectors. Curves are classified by trying
+ * polyline, full circle, arc and polycurve shapes. A closed circular curve becomes a BHoM Circle
+ * rather than an arc. Polycurves convert segment by segment through the general curve converter,
  * which calls back into the polycurve converter when a segment is itself a polycurve. A curve that
  * matches none of these shapes yields null instead of an exception.
  */
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Polyline is tested first, so a curve that reduces to straight segments, a PolyCurve of
-        /// lines included, becomes a Polygon when closed or a Polyline when open. Arcs and other
-        /// polycurves come next, and anything else returns null.
+        /// lines included, becomes a Polygon when closed or a Polyline when open. A closed curve
+        /// that is a full circle becomes a Circle. Arcs and other polycurves come next, and
+        /// anything else returns null.
         /// </summary>
         public static BH.oM.Geometry.ICurve ToBHoM2DegreeCrv(this Rhino.Geometry.Curve rhinoCrv)
         {
@@ -27,6 +29,10 @@
                     return pline.ToBHoMPolygon();
                 }
                 return pline.ToBHoMPolyline();
+            }
+            if (rhinoCrv.TryGetCircle(out Rhino.Geometry.Circle circle))
+            {
+                return circle.ToBHoM();
             }
             if (rhinoCrv.TryGetArc(out Rhino.Geometry.Arc arc))
             {
@@ -41,8 +47,16 @@
         public static BH.oM.Geometry.Arc ToBHoM(this Rhino.Geometry.Arc rhinoArc)
         {
             // Rebuilds the arc from its start, mid and end points, which fix the single circle
-            // through the three.
+            // through the three. A full circle has its start and end at the same point, so those
+            // points fix no single circle; the curve converters hand such curves to the circle
+            // converter before trying an arc.
             return BH.Engine.Geometry.Create.Arc(rhinoArc.StartPoint.ToBHoM(), rhinoArc.MidPoint.ToBHoM(), rhinoArc.EndPoint.ToBHoM());
+        }
+        public static BH.oM.Geometry.Circle ToBHoM(this Rhino.Geometry.Circle rhinoCircle)
+        {
+            // The centre, the plane normal and the radius fix the circle and its direction. Where
+            // the Rhino circle starts along its length is not carried over.
+            return BH.Engine.Geometry.Create.Circle(rhinoCircle.Center.ToBHoM(), rhinoCircle.Normal.ToBHoM(), rhinoCircle.Radius);
         }
         public static BH.oM.Geometry.Line ToBHoM(this Rhino.Geometry.Line rhinoLine)
         {
@@ -51,6 +65,10 @@
         public static BH.oM.Geometry.Point ToBHoM(this Point3d rhinoPoint)
         {
             return BH.Engine.Geometry.Create.Point(rhinoPoint.X, rhinoPoint.Y, rhinoPoint.Z);
+        }
+        public static BH.oM.Geometry.Vector ToBHoM(this Vector3d rhinoVector)
+        {
+            return BH.Engine.Geometry.Create.Vector(rhinoVector.X, rhinoVector.Y, rhinoVector.Z);
         }
         public static IEnumerable<BH.oM.Geometry.Point> ToBHoM(this IEnumerable<Point3d> rhinoPoints)
         {
@@ -115,7 +133,8 @@
 
         /// <summary>
         /// Unlike ToBHoM2DegreeCrv, a closed polyline comes back as a Polyline, not a Polygon, and
-        /// a PolyCurve is tried before an arc.
+        /// a PolyCurve is tried before a circle or an arc. In both, a closed curve that is a full
+        /// circle comes back as a Circle.
         /// </summary>
         public static BH.oM.Geometry.ICurve ToBHoM(this Rhino.Geometry.Curve rhinoCrv)
         {
@@ -126,6 +145,10 @@
             if (rhinoCrv is PolyCurve pCrv)
             {
                 return pCrv.ToBHoM();
+            }
+            if (rhinoCrv.TryGetCircle(out Rhino.Geometry.Circle circle))
+            {
+                return circle.ToBHoM();
             }
             if (rhinoCrv.TryGetArc(out Rhino.Geometry.Arc arc))
             {
